The settings save, load and delete handlers in frmmohasebehoghogh, along with its print handler, each spell out the same stored-procedure command setup. The three settings handlers also each carry two catch blocks that do exactly the same thing. A change to the command timeout or to how settings failures are logged has to be repeated in every copy, and a missed one would go unnoticed.

Have the command setup and the settings failure logging each written once. Procedures, timeout, log entries, dialogs and connection handling must all stay as they are today.

Four handlers in this form talk to the database through a stored procedure, and each builds its command by hand. After opening with a SqlConnection made from ConString, every one creates an empty SqlCommand, assigns the connection, sets CommandType to StoredProcedure, sets CommandTimeout to 15000 and assigns CommandText. Three of them name hoghoghsettings_sp and the print handler names mohasebehoghogh_sp. Apart from the variable names in the save handler, the procedure name is the only thing that differs between the copies.

The second repetition is in error handling. The save, load and delete code each catch SqlException first and Exception second, yet both bodies take the message, take this.Name and call run_sp.set_exception_log with the same second argument and the same "2". SqlException derives from Exception, so the first block separates out a case that is then treated no differently. That makes six copies of one call, and a reader has to compare them to be sure that nothing distinguishes them.

The weakness is about maintenance rather than wrong results. The timeout of 15000 is counted in seconds, which is 250 minutes, and that is exactly the kind of number somebody may want to revisit. Today the comment explaining it sits only on the save path, while the load, delete and print paths carry the bare value. Anyone lowering it there could easily leave the other three untouched, and nothing in the code would point at the omission.

I want one private method that takes a connection and a procedure name and returns the configured command, and one private method that takes an exception and writes the settings log entry. The first, createProcedureCommand, serves all four handlers. The second, logSettingsError, serves only the three settings handlers, because the print handler does not share that logging pattern and its way of reporting errors is not part of this work. The timeout comment moves along with the number it explains.

A more ambitious alternative is a single method that opens the connection, runs a delegate, logs and closes. I decide against it because the handlers differ precisely in that part. The save handler does further work in its finally block after closing cn2, and the load code returns a list once its own finally block is done. Pushing those differences through a delegate would hide the order of events and re-indent long bodies for little gain. Leaving try and finally where they are keeps each handler's flow readable.

For the same reason the connection stays with the caller. Each handler declares cn or cn2 before its try block and closes it in finally, so it needs its own reference to the connection anyway. A method that created both objects would have to hand back two things, or force callers to reach through cm.Connection to close it. Passing the connection in leaves ownership where it already is, and creating the command still happens before the try block, as it does now.

Take a delete as an example. Under the present lines cm ends up with Connection set to cn, CommandType StoredProcedure, CommandTimeout 15000 and CommandText "hoghoghsettings_sp", and then receives @st with the value 2. Under the new lines the command returned for cn and "hoghoghsettings_sp" has those same four values before @st is added. For printing, the same call with "mohasebehoghogh_sp" gives a command that differs only in its text, and @st is still 9.

Failures are the part worth checking by type. Suppose the load code throws an InvalidCastException. Today the SqlException block does not match, the Exception block does, and the log receives the form's Name, the fixed label, the exception's message and "2". A SqlException in the same place is taken by the first block and produces the same four arguments from its own message. With a single catch for Exception, both reach logSettingsError and both produce those same arguments, so neither type gains or loses a log entry.

The label passed as the second argument names a procedure other than hoghoghsettings_sp, which looks like a leftover. I keep it character for character. Somebody may filter log rows by it, and changing it would alter stored data under the cover of a refactor. Once the call lives in one method, correcting the label later becomes a one-line decision that can be made on its own merits.

The comment in the save handler also needs attention. It says that both catch blocks only write to the log, and that stops being true once there is only one. I reword it for the single block and keep the two facts that still matter, namely that the user sees no error dialog and that the finally block still resets the form.

Nothing outside the form has to follow. Elsewhere in the program the form is looked up by name among the open forms, or constructed without arguments and shown, and another part of the class calls setHoghoghSettingBindings; none of that depends on how commands are built. Both new methods are private. Since the class is partial, I should still check that no other part already declares a method with either name and the same parameters, because the compiler would reject the duplicate.

A test should pin the command values for both procedure names: the connection that was passed in, StoredProcedure, 15000 and the text. For logging, it should drive a SqlException and a plain Exception through each of the settings handlers and compare the four arguments that reach the log, expecting exactly one entry per failure. It is also worth confirming that the connection ends up closed on both the success and the failure path, since the finally blocks remain responsible for that. Exercising this probably needs a test database or a substitute for the logging call, so a manual pass over save, load, delete and print is a sensible minimum.

@@ -37,13 +37,7 @@
                 // the latter.
                 hoghogh.hoghoghsettings = HoghoghSettings;
                 System.Data.SqlClient.SqlConnection cn2 = new System.Data.SqlClient.SqlConnection(CYVELIN.mainclass.ConString());
-                System.Data.SqlClient.SqlCommand cm2 = new System.Data.SqlClient.SqlCommand();
-                cm2.Connection = cn2;
-                cm2.CommandType = System.Data.CommandType.StoredProcedure;
-                // CommandTimeout is counted in seconds, so 15000 allows 250 minutes before the
-                // command times out.
-                cm2.CommandTimeout = 15000;
-                cm2.CommandText = "hoghoghsettings_sp";
+                System.Data.SqlClient.SqlCommand cm2 = this.createProcedureCommand(cn2,"hoghoghsettings_sp");
                 try {
                     cn2.Open();
                     // A freshly created model has id 0. The finally block below resets
@@ -87,17 +81,10 @@
                         this.grdhoghoghsettings.DataSource = null;
                     }
                 }
-                catch(System.Data.SqlClient.SqlException sqlex) {
-                    // Both catch blocks only write the message to the log under the form's Name,
-                    // so the user sees no error dialog. The finally block still resets the form.
-                    string err = sqlex.Message;
-                    string module = this.Name;
-                    run_sp.set_exception_log(module,"CYVELIN_kargah_sp",err,"2");
-                }
                 catch(Exception ex) {
-                    string err = ex.Message;
-                    string module = this.Name;
-                    run_sp.set_exception_log(module,"CYVELIN_kargah_sp",err,"2");
+                    // The message is only written to the log, so the user sees no error dialog.
+                    // The finally block still resets the form.
+                    this.logSettingsError(ex);
                 }
                 finally {
                     cn2.Close();
@@ -231,11 +218,7 @@
         private System.Collections.Generic.List<models.hoghoghsettings> loadhoghosettingsdata() {
             System.Collections.Generic.List<models.hoghoghsettings> outHoghoghSettingList = new System.Collections.Generic.List<models.hoghoghsettings>();
             System.Data.SqlClient.SqlConnection cn = new System.Data.SqlClient.SqlConnection(CYVELIN.mainclass.ConString());
-            System.Data.SqlClient.SqlCommand cm = new System.Data.SqlClient.SqlCommand();
-            cm.Connection = cn;
-            cm.CommandType = System.Data.CommandType.StoredProcedure;
-            cm.CommandTimeout = 15000;
-            cm.CommandText = "hoghoghsettings_sp";
+            System.Data.SqlClient.SqlCommand cm = this.createProcedureCommand(cn,"hoghoghsettings_sp");
             try {
                 cn.Open();
                 cm.Parameters.AddWithValue("@st",5);
@@ -268,20 +251,35 @@
                     outHoghoghSettingList.Add(hs);
                 }
             }
-            catch(System.Data.SqlClient.SqlException sqlex) {
-                string err = sqlex.Message;
-                string module = this.Name;
-                run_sp.set_exception_log(module,"CYVELIN_kargah_sp",err,"2");
-            }
             catch(Exception ex) {
-                string err = ex.Message;
-                string module = this.Name;
-                run_sp.set_exception_log(module, "CYVELIN_kargah_sp", err, "2");
+                this.logSettingsError(ex);
             }
             finally {
                 cn.Close();
             }
             return outHoghoghSettingList;
+        }
+        
+        /// <summary>
+        /// Builds a stored-procedure command on the given connection. Opening and closing the
+        /// connection stays with the caller.
+        /// </summary>
+        private System.Data.SqlClient.SqlCommand createProcedureCommand(System.Data.SqlClient.SqlConnection cn, string procedure) {
+            System.Data.SqlClient.SqlCommand cm = new System.Data.SqlClient.SqlCommand();
+            cm.Connection = cn;
+            cm.CommandType = System.Data.CommandType.StoredProcedure;
+            // CommandTimeout is counted in seconds, so 15000 allows 250 minutes before the
+            // command times out.
+            cm.CommandTimeout = 15000;
+            cm.CommandText = procedure;
+            return cm;
+        }
+        
+        /// <summary>
+        /// Writes the message of a failed settings operation to the log under the form's Name.
+        /// </summary>
+        private void logSettingsError(Exception ex) {
+            run_sp.set_exception_log(this.Name,"CYVELIN_kargah_sp",ex.Message,"2");
         }
         
         private void grdhoghoghsettings_DoubleClick(object sender, EventArgs e) {
@@ -332,11 +330,7 @@
                 }
                 else {
                     System.Data.SqlClient.SqlConnection cn = new System.Data.SqlClient.SqlConnection(CYVELIN.mainclass.ConString());
-                    System.Data.SqlClient.SqlCommand cm = new System.Data.SqlClient.SqlCommand();
-                    cm.Connection = cn;
-                    cm.CommandType = System.Data.CommandType.StoredProcedure;
-                    cm.CommandTimeout = 15000;
-                    cm.CommandText = "hoghoghsettings_sp";
+                    System.Data.SqlClient.SqlCommand cm = this.createProcedureCommand(cn,"hoghoghsettings_sp");
                     try {
                         cn.Open();
                         cm.Parameters.AddWithValue("@st",2);
@@ -350,15 +344,8 @@
                         System.Windows.Forms.MessageBox.Show("تنظیمات مورد نظر با موفقیت حذف گردید", "نرم افزار صبا", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Information, System.Windows.Forms.MessageBoxDefaultButton.Button1, System.Windows.Forms.MessageBoxOptions.RightAlign);
                         this.HoghoghSettings = new models.hoghoghsettings();
                     }
-                    catch(System.Data.SqlClient.SqlException sqlex) {
-                        string err = sqlex.Message;
-                        string module = this.Name;
-                        run_sp.set_exception_log(module, "CYVELIN_kargah_sp", err, "2");
-                    }
                     catch(Exception ex) {
-                        string err = ex.Message;
-                        string module = this.Name;
-                        run_sp.set_exception_log(module, "CYVELIN_kargah_sp", err, "2");
+                        this.logSettingsError(ex);
                     }
                     finally {
                         cn.Close();
@@ -387,11 +374,7 @@
                     return;
                 }
                 System.Data.SqlClient.SqlConnection cn = new System.Data.SqlClient.SqlConnection(CYVELIN.mainclass.ConString());
-                System.Data.SqlClient.SqlCommand cm = new System.Data.SqlClient.SqlCommand();
-                cm.Connection = cn;
-                cm.CommandType = System.Data.CommandType.StoredProcedure;
-                cm.CommandTimeout = 15000;
-                cm.CommandText = "mohasebehoghogh_sp";
+                System.Data.SqlClient.SqlCommand cm = this.createProcedureCommand(cn,"mohasebehoghogh_sp");
                 try {
                     cn.Open();
                     cm.Parameters.AddWithValue("@st",9);
